Some capability checks on Sybase ASE columns give wrong answers. A timestamp column is never reported as a timestamp; it is reported as a blob instead, so the comparison layer cannot treat it as a row version. Text, unitext and image columns are accepted as key columns, although ASE refuses to sort on them, so choosing one leads to a query the server rejects. Timestamp columns should be recognised as timestamps and not as blobs, and the three large-object types should be refused as keys. The common category of every type must stay as it is.

The checks I am looking at answer questions about a column's type: is it a blob, is it a timestamp, can it be a key. The blob and timestamp checks both go through GetCompatibleType, which reduces the ASE type to a broad CommonDatatype category. The key check looks at nothing and returns true. For a few types the category, or the lack of any test, gives the wrong answer.

The timestamp case is the clearest. IsTypeTimestamp returns true only when the category is CommonDatatype.RowVersion, but the mapping sends SybaseAseDatatypes.Timestamp to CommonDatatype.BinaryData. The comparison therefore fails for the one type the method exists to recognise. IsTypeBlob tests for BinaryData, so the same column passes that check, and the comment beside the mapping even says so. As written, the two checks are meant to be exclusive, since one category cannot equal both values; the timestamp column simply lands on the wrong side.

The key check has a different cause with a similar shape. CanUseAsKeyColumn returns true unconditionally, so Text, Unitext and Image are accepted. Key columns presumably end up in the ORDER BY clause, since the order-by helper exists to make both sides of a comparison sort the same way. ASE does not allow text, unitext or image columns in ORDER BY. The user can pick such a column, and the problem only surfaces later, when the server refuses the query.

The obvious one-line repair for timestamps is to map Timestamp to RowVersion and let both checks follow. I decide against it. SybaseAseObjectWithColumns switches on currentColumn.GetCompatibleType(), and whether that switch has a sensible branch for RowVersion would have to be checked first. The category also decides how a column pairs with the other side, so a timestamp compared with a binary column could start to look like a type mismatch. The value really is bytes, so BinaryData is a fair category; it is just not precise enough to answer the timestamp question.

So I keep the mapping and let the checks that need more detail read the exact type. IsTypeTimestamp compares the type with SybaseAseDatatypes.Timestamp. IsTypeBlob still asks for BinaryData but also requires that the column is not a timestamp, which restores the exclusivity the present pair implies. Calling IsTypeTimestamp from IsTypeBlob, instead of repeating the comparison, means the two cannot drift apart.

For keys I want a short list of refused types and not a rule based on category. Refusing all of BinaryData would also exclude Binary and Varbinary, which ASE sorts without trouble and which are reasonable keys. Refusing CharData would be absurd, because Varchar keys are ordinary. The types that cannot be sorted cut across both categories: Text and Unitext are character data, Image is binary. A switch naming those three and returning true by default says exactly that and leaves every other type as usable as it is today.

Take a column whose XType holds the Timestamp code. Under the present lines GetCompatibleType gives BinaryData, IsTypeBlob gives true and IsTypeTimestamp gives false. Under the new lines GetCompatibleType still gives BinaryData, IsTypeBlob gives false and IsTypeTimestamp gives true. CanUseAsKeyColumn gives true both before and after: a timestamp is a poor key, but the server can sort on it, and refusing it is a separate decision that I do not want to slip in here.

Now take an Image column. Today IsTypeBlob is true and CanUseAsKeyColumn is true; afterwards the blob answer is unchanged and the key answer becomes false. A Varbinary column gives true for both questions before and after, which makes it a useful control. A code that matches no datatype at all reaches the default branch of the key check and still gets true, as it does now.

The checks now need the type code as a SybaseAseDatatypes value in more places, and the cast from m_XType is already written out in both NativeTypeName and GetCompatibleType. I would rather have one private property, AseDatatype, that does the cast, and have those two members read it as well. The local variable there keeps its name and value, so neither the type text nor the mapping changes; it only means the exact-type checks and the mapping interpret the code in the same place.

GetStringForOrderBy is worth a thought, because it will still build an expression for a Text column if somebody asks. I could make it cast large text to a bounded varchar, but that would sort on a truncated prefix, and two long values sharing that prefix would come back in an arbitrary order. For a comparison that probably walks two sorted streams, a quiet misordering is worse than a refused query. I leave the expressions alone and state in the method's comment that the column is expected to be allowed as a key.

Several comments become false and have to move with the behaviour. The file header lists blob among the checks derived purely from the mapping and says that adding a type there changes all of them; that no longer holds for blob, and somebody adding a large-object type needs to know that the key check has its own list. The note beside the Timestamp mapping and the summary of IsTypeBlob both claim that a timestamp is a blob, so both need rewording.

A test should set XType to each relevant code and pin the answers down: Timestamp is a timestamp, not a blob, and still BinaryData; Binary, Varbinary and Image are blobs and not timestamps; Text, Unitext and Image are refused as keys while Varchar, Varbinary and Int are accepted. What remains to be checked is how callers of these checks react, in particular whether a previously chosen text key is dropped cleanly. Such a key could not have produced a working sorted query, so I do not expect anything useful to be lost.

@@ -2,10 +2,12 @@
  * Describes one Sybase ASE column for the comparison layer. It keeps the catalog type code,
  * length, precision, scale, column id and identity flag, which callers set through plain
  * properties. The type code is cast to SybaseAseDatatypes and mapped in GetCompatibleType to a
- * shared CommonDatatype category. Most capability checks (supported, blob, ignore-case,
- * ignore-whitespace) are derived from that one mapping, so adding a type there changes all of
- * them. NativeTypeName builds a display type string from the same code, and the select and
- * order-by helpers build SQL fragments on NameQuoted.
+ * shared CommonDatatype category. The supported, ignore-case and ignore-whitespace checks are
+ * derived from that one mapping, so adding a type there changes all of them. The blob check
+ * starts from the mapping too but leaves out Timestamp, and the timestamp and key-column checks
+ * look at the exact type, because the category is too coarse for them: a new large-object type
+ * has to be added to CanUseAsKeyColumn as well. NativeTypeName builds a display type string from
+ * the same code, and the select and order-by helpers build SQL fragments on NameQuoted.
  */
 using Quest.DataCompare.PL;
 using Quest.DataCompare.PL.Enumerators;
@@ -37,6 +39,15 @@
         {
             get { return m_Length; }
             set { m_Length = value; }
+        }
+
+        /// <summary>
+        /// The type code as an ASE datatype. Everything that depends on the type reads it from
+        /// here, either directly or through GetCompatibleType.
+        /// </summary>
+        private SybaseAseDatatypes AseDatatype
+        {
+            get { return (SybaseAseDatatypes)m_XType; }
         }
 
         public byte XType
@@ -80,7 +91,7 @@
         {
             get
             {
-                SybaseAseDatatypes valueAsEnum = (SybaseAseDatatypes)m_XType;
+                SybaseAseDatatypes valueAsEnum = AseDatatype;
                 switch (valueAsEnum)
                 {
                     case SybaseAseDatatypes.Char:
@@ -123,7 +134,7 @@
         /// </summary>
         public override CommonDatatype GetCompatibleType()
         {
-            SybaseAseDatatypes valueAsEnum = (SybaseAseDatatypes)m_XType;
+            SybaseAseDatatypes valueAsEnum = AseDatatype;
 
             switch (valueAsEnum)
             {
@@ -151,7 +162,8 @@
                 case SybaseAseDatatypes.Binary: return CommonDatatype.BinaryData;
                 case SybaseAseDatatypes.Varbinary: return CommonDatatype.BinaryData;
                 case SybaseAseDatatypes.Image: return CommonDatatype.BinaryData;
-                // Timestamp is grouped with the binary types here, so IsTypeBlob is true for it.
+                // Timestamp is grouped with the binary types here because its value is plain bytes.
+                // IsTypeBlob and IsTypeTimestamp tell it apart by its exact type.
                 case SybaseAseDatatypes.Timestamp: return CommonDatatype.BinaryData;
                 
                 case SybaseAseDatatypes.Bit: return CommonDatatype.Boolean;
@@ -169,22 +181,41 @@
             }
         }
 
+        /// <summary>
+        /// False for Text, Unitext and Image. Key columns are sorted on, and ASE does not accept
+        /// these types in an ORDER BY clause. Every other type can be a key, including the
+        /// remaining character and binary types.
+        /// </summary>
         public override bool CanUseAsKeyColumn()
         {
-            return true;
-        }
-        /// <summary>
-        /// True for Binary, Varbinary, Image and Timestamp, the types GetCompatibleType places in
-        /// BinaryData.
+            switch (AseDatatype)
+            {
+                case SybaseAseDatatypes.Text:
+                case SybaseAseDatatypes.Unitext:
+                case SybaseAseDatatypes.Image:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// True for Binary, Varbinary and Image. Timestamp shares their BinaryData category but is
+        /// a row version, not user data, so it is reported by IsTypeTimestamp instead. A column is
+        /// never both.
         /// </summary>
         public override bool IsTypeBlob()
         {
-            return GetCompatibleType() == CommonDatatype.BinaryData;
-        }
-
+            return GetCompatibleType() == CommonDatatype.BinaryData && !IsTypeTimestamp();
+        }
+
+        /// <summary>
+        /// Tests the exact type, because GetCompatibleType reports Timestamp as BinaryData and the
+        /// category alone cannot tell it from Binary or Varbinary.
+        /// </summary>
         public override bool IsTypeTimestamp()
         {
-            return GetCompatibleType() == CommonDatatype.RowVersion;
+            return AseDatatype == SybaseAseDatatypes.Timestamp;
         }
 
         public override bool IsTypeGUID()
@@ -228,7 +259,9 @@
         /// their categories differ. An integer column paired with a character target is cast to
         /// varchar(100). A character column paired with an integer target is cast to bigint. Both
         /// casts apply to the quoted column name, not the alias. Any other pairing, including
-        /// matching categories, orders by the uniqueName alias from the select list.
+        /// matching categories, orders by the uniqueName alias from the select list. The column is
+        /// expected to pass CanUseAsKeyColumn: Text, Unitext and Image get the same expressions,
+        /// but ASE rejects the resulting query.
         /// </summary>
         public override string GetStringForOrderBy(string uniqueName, CommonDatatype targetColumnDataType)
         {
